Turning a state variable's class ID into its table index costs more than it should. Each lookup boxes the ID and hashes it, yet it runs for every variable a rack object builds and again whenever a variable is asked for its index, as preset reading does. Building a variable also works out its parent's table position three times over. Make these index lookups cheap and free of allocation, because they repeat for every variable of every object. Callers must notice nothing else: same indices, same exception for an unknown class ID, same failure when a class ID is listed twice.

The class-ID lookup goes through a static Hashtable whose keys are eSvTypes values and whose values are ints. Hashtable is the non-generic collection, so its indexer takes an object. Every lookup in GetIndex, in the Index property and in GetInstance therefore boxes the enum before it can search, then unboxes the int that comes back. That is one short-lived heap object per lookup, just to read a small number.

The search itself is not free either. The table has to call GetHashCode and Equals on a boxed enum, and those are the general-purpose enum versions, which probably cost a good deal more than comparing two integers. The result is a fixed mapping that is filled once in the static constructor, so none of that flexibility is being used.

The lookup matters because of how often it runs. A rack object calls GetInstance for each of its state variables when it is populated, and the preset reader asks a variable for its Index once when it compares Max with the SvMinMax table and once more for Min. The cost is small for one call, but it scales with the number of variables in a device and with every preset that is read.

The key is already a UInt16 when it arrives, in GetIndex and in GetInstance alike. The cheapest structure for a small integer key is an array read at the position of the key itself, so I want an int array in which the class ID is the position and the table index is the content. A lookup becomes a bounds comparison, an array read and a check for an empty slot, with no allocation.

I considered a generic dictionary keyed by the ushort. It would remove the boxing, but it still hashes, and its indexer throws KeyNotFoundException on a miss where the present code throws NullReferenceException. Storing the index in each instance is the other tempting route. It does nothing for GetIndex or GetInstance, though, and the NonSerialized marker on the static field suggests that instances get serialized, so a new instance field could reach stored data. The array avoids both concerns.

The array needs a marker for IDs that SvTypes does not list. Zero will not do, since it is the index of the first entry, so I use -1 under a named constant and fill the whole array with it before storing any real index. The array has to reach the highest class ID, and nothing says that the last entry in SvTypes is the highest, so the static constructor looks through all entries for it first.

Take SvTypes holding the IDs 10, 12 and 40 as an example. Today GetIndex(12) boxes the enum value 12, hashes it, finds the boxed 1 and unboxes it. With the array, which then has 41 slots, the same call sees that 12 is below 41, reads slot 12 and returns 1. The answer is identical and only the work differs.

A miss needs care. With the same table, GetIndex(11) today gets null from the Hashtable, and unboxing null to int throws NullReferenceException. In the array, slot 11 holds the marker, while an ID such as 41 lies past the end and must not surface as an IndexOutOfRangeException. I treat both as the same miss and throw a NullReferenceException with its default message. Throwing that type by hand is unusual, but this work is about speed, and something that catches it today should keep working.

The duplicate check has to survive as well. Hashtable.Add rejects a repeated key, so a class ID listed twice makes type initialization fail, and an array would simply overwrite the earlier index without a word. If SvTypes held 10, 12 and 10, the third pass finds index 0 already sitting in slot 10, so I throw an ArgumentException there, the same type that Add throws. The first use of the class then still fails with TypeInitializationException. The inner message now says which ID is repeated.

The three places that search should share one implementation, because the miss rule now takes a few lines and should not exist in several copies. GetIndex holds it, the Index property passes its own _ClassID to it, and GetInstance passes its classID parameter. In GetInstance the call stays where the lookup is today, ahead of the other table reads, so an unknown ID still fails before anything is constructed. The enum value t remains, since the choice of subclass depends on it.

GetInstance has a second piece of repeated index work. It casts the parent to UberRackObject and reads its Index separately for the name, the default value and the flag byte. That property is probably a lookup of the same sort as this one, and it should still be checked that it cannot change during the call. I read it once into a local. I place that read just after the value type and directly before the name, which is where the first cast happens now, so a parent of the wrong type fails at the same point with the same InvalidCastException.

Memory is the price of an array indexed by ID. It holds one int per ID up to the highest, and because the key is 16 bits wide the worst case is 65,536 ints, or 256 KB, once per process. Class IDs are probably numbered far more tightly than that, so the real figure should be much smaller. I do not think a base offset or a second-level table earns its complexity here. An empty SvTypes also works: the highest ID stays at -1, the array has no slots, and every lookup is a miss, just as with an empty Hashtable.

Concurrency does not change. The static constructor builds the array in a local variable and assigns the field when it is complete, and the runtime finishes the constructor before other threads can use the class. After that the array is only read. The System.Collections import was there for Hashtable and can go with it, and the comments that speak of a hash table or of matching keys have to be corrected so that they describe the array.

A test should walk all of SvTypes and assert that GetIndex returns i for entry i, which covers both the mapping and the sizing. It should check that an unlisted ID between two listed ones, if there is such a gap, and one above the highest both throw NullReferenceException. For GetInstance, it is worth building a variable for a known parent and comparing its Name, Min, Max and GetFlags with the table entries, since those are the values the two indices select. Its Index should equal GetIndex of its ClassID.

@@ -1,7 +1,7 @@
 /*
  * Gives each state variable of a rack object its concrete subclass, metadata and unit handling,
  * all driven by the lookup tables in UberRackTables. GetInstance turns a class ID into a table
- * index through a static hash table that the static constructor fills once. It reads the data
+ * index by reading a static array that the static constructor fills once. It reads the data
  * type, min/max, name, default value and flag byte from those tables and passes them to the
  * constructor of the subclass chosen by the class ID. Copy dispatches on the same class IDs to
  * each subclass's copy constructor. Instances then map values to table indices, convert between
@@ -10,7 +10,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
 using System.Diagnostics;
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Networking;
@@ -232,22 +231,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a slot of _ClassIdIndexes whose class ID is not listed in SvTypes. Zero cannot
+		/// serve for this, because it is the index of the first entry.
+		/// </summary>
+		const int NO_INDEX = -1;
+
+		/// <summary>
+		/// Table index of every class ID, stored at the position of the ID itself: if SvTypes[3]
+		/// is class ID 40, then slot 40 holds 3. The array ends at the highest listed class ID,
+		/// and the unlisted IDs below it hold NO_INDEX. A lookup neither boxes nor hashes.
+		/// </summary>
 		[NonSerialized]
-		static Hashtable _ClassIdIndexTable;
+		static int[] _ClassIdIndexes;
 		
 		[Browsable(false)]
 		public static int GetIndex(UInt16 classID)
 		{
-			// A class ID that is not in the table gives a null entry, and unboxing that null to
-			// int throws NullReferenceException.
-			return (int)_ClassIdIndexTable[(UberRackTables.eSvTypes)classID];
+			// An unlisted class ID either lies past the end of the array or hits a NO_INDEX slot.
+			// Both count as the same miss.
+			int index = classID < _ClassIdIndexes.Length ? _ClassIdIndexes[classID] : NO_INDEX;
+			// Callers may rely on the exception type, so a miss is reported as
+			// NullReferenceException and not as an index out of range.
+			if (index == NO_INDEX)
+				throw new NullReferenceException();
+			return index;
 		}
 
 		[Browsable(false)]
 		public int Index
 		{
 			// Same lookup as GetIndex, using this instance's own class ID.
-			get {return (int)_ClassIdIndexTable[(UberRackTables.eSvTypes)_ClassID];}
+			get {return GetIndex(_ClassID);}
 		}
 
 		/// <summary>
@@ -256,15 +271,32 @@
 		/// </summary>
 		static UberRackSV()
 		{
-			// Capacity is twice the entry count, which keeps the hash table's load low.
-			_ClassIdIndexTable = new Hashtable(2 * UberRackTables.SvTypes.Length);
+			// The array must reach the highest class ID, which need not be the last entry of
+			// SvTypes. With no entries at all, highest stays -1 and the array is empty.
+			int highest = -1;
 			for (int i = 0; i < UberRackTables.SvTypes.Length; i++)
 			{
-				// Hashtable.Add throws on a duplicate key, so a class ID listed twice in SvTypes
-				// makes type initialization fail. The first lookup then throws
+				highest = Math.Max(highest, (ushort) UberRackTables.SvTypes[i]);
+			}
+
+			int[] indexes = new int[highest + 1];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = NO_INDEX;
+			}
+
+			for (int i = 0; i < UberRackTables.SvTypes.Length; i++)
+			{
+				ushort id = (ushort) UberRackTables.SvTypes[i];
+				// A class ID listed twice in SvTypes must not silently replace the earlier index,
+				// so it makes type initialization fail. The first lookup then throws
 				// TypeInitializationException.
-				_ClassIdIndexTable.Add(UberRackTables.SvTypes[i], i);
-			}
+				if (indexes[id] != NO_INDEX)
+					throw new ArgumentException("SVClassID " + id + " is listed more than once in SvTypes.");
+				indexes[id] = i;
+			}
+
+			_ClassIdIndexes = indexes;
 		}
 
 		/// <summary>
@@ -275,19 +307,21 @@
 		public static UberRackSV GetInstance(TELTANEX.VALRIBEX.Storage.Object parent, UInt16 classID, UInt16 svID)
 		{
 			UberRackTables.eSvTypes t = (UberRackTables.eSvTypes)classID;
-			// The key is the cast eSvTypes value, so the keys stored from SvTypes must compare
-			// equal to it. A missing class ID throws here, before any construction.
-			int idx = (int) _ClassIdIndexTable[t];
+			// A missing class ID throws here, before any construction.
+			int idx = GetIndex(classID);
 			eSvValueTypes type = (eSvValueTypes) UberRackTables.SvDataTypes[idx];
-			String name = UberRackTables.ObjSvNames[((UberRackObject) parent).Index][svID];
+			// The parent's position in the per-object tables is the same for the name, the default
+			// value and the flags, so it is resolved once for all three.
+			int objIdx = ((UberRackObject) parent).Index;
+			String name = UberRackTables.ObjSvNames[objIdx][svID];
 			// SvMinMax holds interleaved pairs per class index: for idx 3, min is at 6 and max at
 			// 7.
 			object min = UberRackTables.SvMinMax[2*idx];
 			object max = UberRackTables.SvMinMax[2*idx + 1];
-			object val = UberRackTables.ObjSvVals[((UberRackObject) parent).Index][svID];
+			object val = UberRackTables.ObjSvVals[objIdx][svID];
 			// This is the same per-instance flag byte that Flags and Locked read again later, to
 			// check its lowest bit.
-			byte flags = UberRackTables.ObjSvFlags[((UberRackObject) parent).Index][svID];
+			byte flags = UberRackTables.ObjSvFlags[objIdx][svID];
 
 			// The class ID passed to each constructor is the enum t, so classes that share a
 			// subclass keep their own ClassID.
